Code that only needs to read the package documents (export settings, requirements, system data, manifest, user-group map) has to accept the whole IMigrationApiManifestBuilder, and with it the power to reset the manifest, create items or close the builder. The same holds for code that only records or looks up item status. Let such code depend on just the part it uses, so that its signature shows what it touches and a test stand-in stays small. Everything that implements or calls IMigrationApiManifestBuilder today must keep compiling and behaving as it does, with the same member names, parameters and return types.

IMigrationApiManifestBuilder puts several jobs into one flat contract. It configures and resets the builder, takes in items, records status by document id, and hands out five documents as streams. Nothing in the type separates those jobs, so a method that wants one of them has to ask for all of them. The job manager is a good example: it takes an IMigrationApiManifestBuilder and calls Requirements and ExportSettings on it to get streams. A parameter of that type also lets the method call ResetManifest, CreateItem or Close, and a reader has to go through its body to learn that it does not.

Two groups stand apart cleanly. ExportSettings, Requirements, SystemData, Manifest and UserGroupMap all return a Stream and are the reading side of a package. RecordItem and GetItemStatus form a pair: one takes a document id and an int, the other takes a document id and gives an int back. At present that pair is split across the declaration, with the recording call near the top and the reading call close to the end, so even their relationship is easy to miss. I give each group its own interface, IMigrationPackageDocumentSource and IManifestItemStatusStore, and let IMigrationApiManifestBuilder extend both.

The container and lifecycle members stay where they are. CreateItem takes a container, and IsContainerClosed asks about one by Guid, so writing items and tracking containers look intertwined; Initialise, ThrowIfError and Close act on the builder as a whole. Cutting those apart would need a decision about who owns the containers, and I would have to check that against the implementation first. A narrow interface is only worth having if some code can really live with it alone, and the two I pick meet that.

I also consider putting new convenience members on the builder interface, but any new abstract member would break MigrationApiManifestBuilder until it is changed too, and default interface members depend on a language version and target framework I would have to confirm. Moving existing members up into base interfaces has neither problem. A class that implements the builder interface with public methods satisfies the inherited members with those same methods, and MigrationApiManifestBuilder declares its methods that way. The one form that would stop compiling is an explicit implementation written against IMigrationApiManifestBuilder for one of the seven moved members; I expect none, but a full build settles it.

For callers, take a variable builder of type IMigrationApiManifestBuilder. Under the present lines, builder.RecordItem("doc-1", 3) followed by builder.GetItemStatus("doc-1") binds to two members declared directly on that interface. Under the new lines both calls bind to the same signatures through IManifestItemStatusStore and reach the same methods of the implementation, so whatever status came back before comes back now. The difference shows up for a parameter typed IMigrationPackageDocumentSource: documents.Requirements() compiles, while documents.ResetManifest() is rejected by the compiler. Today there is no type that draws that line.

Two edges deserve care. Reflection over the builder interface, such as typeof(IMigrationApiManifestBuilder).GetMethods(), does not list members inherited from base interfaces, so any code that enumerates them would see seven fewer; that is probably nobody, but a quick search is worthwhile. Also, a dependency injection container will not resolve the two new types by itself. As long as consumers receive the builder and pass it on as the narrower type, no registration is needed; constructor injection of a narrow type would need one.

A test should pin the compatibility and the purpose. Assigning one MigrationApiManifestBuilder to all three interface types shows that the hierarchy holds, and recording a status through IManifestItemStatusStore and reading it through IMigrationApiManifestBuilder shows that both views reach the same state. The comment at the top of the source should mention the split as well, since it describes the documents and the status calls as parts of one declaration.

@@ -3,6 +3,8 @@
  * and the export settings, requirements, system data, manifest and user-group map documents are
  * returned as streams. Item status is recorded and read by document id as an int. Packages are
  * held in a blocking collection, and Initialise links the builder to a job manager.
+ * The package documents and the item status calls are declared in interfaces of their own, which
+ * the builder interface extends, so that code can depend on only the part it uses.
  */
 using mireza.Migration.SharePoint.MigrationApi.Models;
 using System;
@@ -20,12 +22,37 @@
 
 namespace mireza.Migration.SharePoint.MigrationApi.Interfaces
 {
-    public interface IMigrationApiManifestBuilder
+    /// <summary>
+    /// The documents of a migration package, each returned as a stream. Code that only reads them
+    /// can depend on this interface instead of the whole builder.
+    /// </summary>
+    public interface IMigrationPackageDocumentSource
+    {
+        Stream ExportSettings(MigrationApiExportSettings migrationApiExportSettings);
+        Stream Requirements();
+        Stream SystemData();
+        Stream Manifest(string filePath);
+        Stream UserGroupMap(string filePath);
+    }
+
+    /// <summary>
+    /// Records and reads the status of migrated items by document id.
+    /// </summary>
+    public interface IManifestItemStatusStore
+    {
+        void RecordItem(string documentId, int status);
+        int GetItemStatus(string documentId);
+    }
+
+    /// <summary>
+    /// The whole builder: configuration, item entries and containers, together with the package
+    /// documents and the item status.
+    /// </summary>
+    public interface IMigrationApiManifestBuilder : IMigrationPackageDocumentSource, IManifestItemStatusStore
     {
         void SetConfiguration(IMigrationApiConfiguration migrationApiConfiguration);
 
         void ResetManifest();
-        void RecordItem(string documentId, int status);
 
         /// <summary>
         /// A BlockingCollection lets threads that add packages and threads that take them share one
@@ -39,11 +66,6 @@
         IProvisionedMigrationContainersInfo GetCreateManifestContainer(bool isFolder, long fileSize, string originalLocation, bool isBatch);
         void CreateItem(IManifestArguments manifestArguments, IProvisionedMigrationContainersInfo container);
         
-        Stream ExportSettings(MigrationApiExportSettings migrationApiExportSettings);
-        Stream Requirements();
-        Stream SystemData();
-        Stream Manifest(string filePath);
-        Stream UserGroupMap(string filePath);
         bool IsContainerClosed(Guid containerId);
         /// <summary>
         /// disposeContainerTracker defaults to false.
@@ -52,7 +74,6 @@
         void Initialise(IMigrationApiJobManager migrationApiJobManager);
         void ThrowIfError();
         void Close(Action checkExceptions);
-        int GetItemStatus(string documentId);
         /// <summary>
         /// Takes no argument, unlike IsContainerClosed, which checks one container by Guid.
         /// </summary>
